The main menu theme always starts at the end of the menu's first frame, so it plays over the fade from black. Scene authors need to be able to hold it back for a chosen time. Menus that ask for nothing should sound as they do today.

The coroutine that starts the theme yields a single WaitForEndOfFrame and then calls AudioManager.Instance.Play with m_mainMenuTheme. The class comment says the menu also fades in from black, so the music begins while the screen is still dark or nearly so. Nothing in the coroutine or beside the theme field lets a scene ask for a later start; the timing is fixed in code.

I want a public float next to m_mainMenuTheme, since that is where the rest of the theme setup sits and it can be set in the inspector or from code. The coroutine already exists to postpone the music, so a second, conditional wait there is the smallest fit. Tying the start to the end of the fade is another route, but it would make the music depend on the fade's callback and would allow only one timing. I measure the wait in real time, because a menu entered from a paused game could arrive with the time scale at zero, and a scaled wait would then never finish. Whether the fade itself runs on scaled time still has to be checked by anyone matching the two exactly.

With the default of 0 the extra wait is skipped, and the theme starts at the end of the first frame, as it does now. With 0.6 the present code has no way to express the request; afterwards the coroutine passes the end of the frame, waits 0.6 real seconds and then plays. A negative value such as -1 fails the greater-than-zero test and behaves like 0. The example menu scene fills in the manager's fields from code and knows nothing of the delay, so it gets the default.

If the menu object is deactivated during the delay, Unity stops the coroutine and the theme never starts, which seems right for a menu that is gone. A test should pin down that zero adds no wait, that a positive delay holds the call back even at time scale zero, and that Play is still called only once. The comments that describe a one-frame start need to mention the delay too.

@@ -2,7 +2,8 @@
  * Prepares the main menu when the screen controller initializes. It shows the cursor and fades in
  * from black. It decides whether two-player mode stays on, writes that to the shared game stats
  * and, in arcade-by-level mode, jumps straight to level selection. The menu theme starts one frame
- * later through a coroutine. Rewired controller events then keep the state current: a connection
+ * later, or later still if a delay is set, through a coroutine. Rewired controller events then keep
+ * the state current: a connection
  * rebuilds the listened players and enables their category 1 maps, and a disconnection clears
  * multiplayer mode unless the second player is still playing.
  */
@@ -24,6 +25,11 @@
 	public FadeTrigger m_fade;
 	public GlobalGameStats m_globalGameStats;
 	public AudioData m_mainMenuTheme;
+	/*
+	 * Extra real-time seconds to wait before the theme starts, so it can hold until the fade from
+	 * black is over. Zero or less starts it at the end of the first frame.
+	 */
+	public float m_mainMenuThemeDelay = 0f;
 	public GameObject m_zpiwInputManager;
 	public MainDialog m_mainDialog;
 
@@ -117,12 +123,17 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the current frame, then starts the theme once; the coroutine ends right
-	/// after.
+	/// Waits for the end of the current frame and then for the configured delay, if any, before
+	/// starting the theme once; the coroutine ends right after.
 	/// </summary>
 	private IEnumerator PlayMainTheme()
 	{
 		yield return new WaitForEndOfFrame();
+		// Real time, so a time scale of zero left by a paused game cannot hold the theme forever.
+		if (this.m_mainMenuThemeDelay > 0f)
+		{
+			yield return new WaitForSecondsRealtime(this.m_mainMenuThemeDelay);
+		}
 		AudioManager.Instance.Play(this, this.m_mainMenuTheme);
 		yield break;
 	}
